When a choice on the upload book panel is emptied after an earlier click on upload, the earlier value is still sent. A grade that is no longer selected can pass validation and travel with a different section, and removed book types are sent again. The type text on the panel also keeps showing them.

What is sent and shown should match the current selection. An emptied section, subject or grade should bring up the usual prompt. Empty term, share range and book type should go out empty. The intelligence-test mode should keep its present behaviour.

UpLoad_OnClick reads the chosen factors into arg and copies the first entry of each list into AnalysisViewModel. Each copy sits behind a check that the list is neither null nor empty. When the list is empty, nothing is written, and the existing comment says so plainly: the earlier value stays. On a first click that is harmless. On a second click, the earlier value may be something the user has since removed from the panel.

A second click is an ordinary event. The copy happens before validation, so a click that ends in a prompt has already stored every factor that was filled in. The user then corrects the panel and clicks again, with the view model still carrying the first attempt. Changing one factor probably empties another that depends on it, such as the grade when the section changes, though that lives in FactorControl and I still have to confirm it.

Take a first click with section "1", grade "3" and an empty subject list. Section and grade are stored, and the subject prompt appears. The user now switches to section "2", which leaves the grade list empty, and picks subject "7". On the second click the present lines store "2" and "7" and skip the grade, so Grade is still "3". All three checked values are filled, validation passes, and the book goes out with a section from now and a grade from before.

With the new lines the same second click writes an empty string to Grade, because the list is empty and the choice belongs to the user. Validation checks section, subject and then grade, so it stops at the grade with the prompt that already exists for it. The user is asked for the value that is really missing, and nothing wrong is sent. No new message text is needed for that.

Book types have the same gap in a slightly different shape. The codes are joined and stored only when the type selector has something selected. With "1", "4" and "3" selected, a click stores "1,3", since "4" is left out. If that click fails validation and the user then deselects everything, the next click today leaves "1,3" in BookType. Afterwards it becomes an empty string, which is also what a selection of only "4" already produces.

The panel text has a matching fault. In SetBookSelectedPropertiesText the type text is assigned only inside the isSelected branch, so deselecting the last type leaves its name on display. Fixing only the upload would then send nothing while the panel still names a type, which is arguably more confusing than today. I empty txtType when isSelected is false, so that what is shown and what is sent agree.

For the factors I introduce one small helper, CopyFirstChoice, which takes the list, a flag for the empty case, and the assignment to run. The five copies follow one rule, and writing an else branch under each would repeat that rule five times. The share range needs two targets, epubFile.ShareType and ShareRange, and a lambda with two assignments covers that without a special case in the helper. Both therefore always receive the same value, as they do now.

The obvious alternative is to reset all the values at the top of the handler and leave the existing checks alone. It is shorter, but it briefly blanks properties such as ShareType even when a value is present, and bound controls could react to that. Writing each property once with its final value avoids the question. Tightening validation alone would not help either, because it only sees the stored values and cannot tell a current grade from a stale one.

The intelligence-test mode needs separate treatment. There arg comes from defaultStudyArgs instead of FactorControl, so an empty list does not mean that the user took something back. SwitchTextBookViewModel constructs the control with a book, the mode flag and default study args, and what it gets in that mode must not shift. The view model may well have filled in values of its own there. So keepWhenEmpty follows IsIntelligenceTestSelecteBook, and a missing list still leaves the stored value alone.

The same flag governs the book types. In the intelligence-test mode an empty type selection leaves BookType untouched, exactly as the present condition does. A non-empty selection goes through the same loop and the same trimming in both modes, so the codes sent for a real selection do not change. Only the case of no selection outside that mode gets a new result.

One consequence deserves care. Term, share range and book type are not validated, so they can now be written as an empty string where they were previously left as they were, even on a first click. If the view model starts with null, the request would carry empty text instead of null. A book type of empty text is already possible today through the "4" case, but for the term and the share range I should check how the upload and modify calls treat it. I am not making those fields mandatory, since that would be a new rule for users and would need new prompts.

The helper uses FirstOrDefault only after confirming that the list has entries, so a null first entry is still copied as null, just as indexing does now. Validation treats null and empty alike for the three checked fields. I type the parameter as IEnumerable<string>, which works whether the argument class exposes lists or observable collections. Using Action<string> keeps the syntax at the level the file already uses, with no inline out variables.

Some comments would become false or incomplete, so they change with the behaviour. The sentence about an empty list keeping the earlier value now holds only in the intelligence-test mode, and the note on txtType keeping its previous text no longer holds at all. The description above the validation gains the point that a choice taken back counts as missing, and that the book type is unchecked too. The summary at the top of the source states the general rule.

A test should pin down the two-click sequence: fill in a section and grade, fail on the subject, empty the grade, choose a subject, and expect the grade prompt with no upload started. A second case should deselect all types between clicks and expect both an empty BookType and an empty txtType. A third should run the intelligence-test mode with a missing list and expect the value already in AnalysisViewModel to survive. One plain click with everything filled in guards the normal path.

@@ -5,6 +5,8 @@
  * existing book, and Loaded fills the factor selector, also showing the stored book details in
  * edit mode. UpLoad_OnClick copies the chosen values into the view model's AnalysisViewModel,
  * validates them, and starts either an upload or a modify call; both report back through Complete.
+ * A choice that is empty on the panel is copied as empty, so no value from an earlier click is
+ * sent; only the intelligence-test mode keeps what the view model already holds.
  * The _isUploading and _canAddBook flags are shared by these handlers to block repeated file picks
  * and to decide how closing behaves.
  */
@@ -235,7 +237,10 @@
 
             //设置资源类型文字
             var isSelected = BookTypeList.SelectType != null && BookTypeList.SelectType.Count != 0;
-            // When no type is selected, txtType is not touched and keeps its previous text.
+            // When no type is selected, the text is emptied, so the panel does not go on showing
+            // types the user has taken back.
+            if (!isSelected) txtType.Text = string.Empty;
+
             if (isSelected)
             {
                 StringBuilder nameBuilder = new StringBuilder();
@@ -292,8 +297,9 @@
         private bool Validate()
         {
             // Checks the values UpLoad_OnClick has just copied, in the order section, subject,
-            // grade. The first missing one shows a prompt and returns false. Term and share range
-            // are not checked.
+            // grade. The first missing one shows a prompt and returns false; a choice taken back
+            // on the panel since the last click counts as missing. Term, share range and book
+            // type are not checked and may be empty.
             if (string.IsNullOrEmpty(_vm.AnalysisViewModel.Section))
             {
                 BusinessCommon.MsgBoxService.MsgBoxService.ShowMsg($"{GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_SelParagraph}", GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, UIResources.Enums.ShowModes.TipSure);
@@ -406,6 +412,23 @@
         }
 
         /// <summary>
+        /// 复制第一个选中的值
+        /// </summary>
+        /// <param name="choices">选中的值列表</param>
+        /// <param name="keepWhenEmpty">没有选中值时是否保留原值</param>
+        /// <param name="assign">赋值操作</param>
+        private static void CopyFirstChoice(IEnumerable<string> choices, bool keepWhenEmpty, Action<string> assign)
+        {
+            // A null list and an empty list both mean that nothing is chosen. For example, with
+            // keepWhenEmpty false, ["3","4"] assigns "3" and [] assigns an empty string. With
+            // keepWhenEmpty true, [] assigns nothing at all.
+            var hasChoice = choices != null && choices.Any();
+            if (!hasChoice && keepWhenEmpty) return;
+
+            assign(hasChoice ? choices.FirstOrDefault() : string.Empty);
+        }
+
+        /// <summary>
         /// 上传
         /// </summary>
         private void UpLoad_OnClick(object sender, RoutedEventArgs e)
@@ -416,33 +439,21 @@
             // instance is replaced in both branches.
             if (!_vm.IsIntelligenceTestSelecteBook) arg = FactorControl.GetOptions();
             else arg = _vm.defaultStudyArgs;
-            // Only the first entry of each list is used. A null or empty list leaves the earlier
-            // value in AnalysisViewModel unchanged.
-            if (arg.SectionsList != null && arg.SectionsList.Count != 0)
-            {
-                _vm.AnalysisViewModel.Section = arg.SectionsList[0];
-            }
-
-            if (arg.GradeList != null && arg.GradeList.Count != 0)
-            {
-                _vm.AnalysisViewModel.Grade = arg.GradeList[0];
-            }
-
-            if (arg.TermList != null && arg.TermList.Count != 0)
-            {
-                _vm.AnalysisViewModel.Term = arg.TermList[0];
-            }
-
-            if (arg.SubjectList != null && arg.SubjectList.Count != 0)
-            {
-                _vm.AnalysisViewModel.Subject = arg.SubjectList[0];
-            }
-
-            if (arg.ShareRangeList != null && arg.ShareRangeList.Count != 0)
-            {
-                _vm.epubFile.ShareType = arg.ShareRangeList[0];
-                _vm.AnalysisViewModel.ShareRange = arg.ShareRangeList[0];
-            }
+            // Only the first entry of each list is used. The factors on the panel are the user's
+            // own choice, so a null or empty list clears the value copied by an earlier click, and
+            // Validate can ask for it again. In the intelligence-test mode the args do not come
+            // from the panel, so a missing list leaves the value in AnalysisViewModel unchanged.
+            var keepWhenEmpty = _vm.IsIntelligenceTestSelecteBook;
+            CopyFirstChoice(arg.SectionsList, keepWhenEmpty, o => _vm.AnalysisViewModel.Section = o);
+            CopyFirstChoice(arg.GradeList, keepWhenEmpty, o => _vm.AnalysisViewModel.Grade = o);
+            CopyFirstChoice(arg.TermList, keepWhenEmpty, o => _vm.AnalysisViewModel.Term = o);
+            CopyFirstChoice(arg.SubjectList, keepWhenEmpty, o => _vm.AnalysisViewModel.Subject = o);
+            // The share range is kept in two places, which always receive the same value.
+            CopyFirstChoice(arg.ShareRangeList, keepWhenEmpty, o =>
+            {
+                _vm.epubFile.ShareType = o;
+                _vm.AnalysisViewModel.ShareRange = o;
+            });
 
             if (BookTypeList.SelectType != null && BookTypeList.SelectType.Count != 0)
             {
@@ -459,6 +470,12 @@
                     nameBuilder.Append(selectType + ",");
                 }
                 _vm.AnalysisViewModel.BookType = nameBuilder.ToString().Trim(',');
+            }
+            else if (!keepWhenEmpty)
+            {
+                // No type is selected on the panel, so the codes copied by an earlier click must
+                // not be sent again.
+                _vm.AnalysisViewModel.BookType = string.Empty;
             }
 
 
